The region pool keeps the GDI handle of every entry that has been freed, and nothing ever lets go of it. After one burst of painting, all the handles created for the burst stay allocated though nobody uses them, and GDI handles are a limited resource. Let code in the assembly limit how many idle handles the pool holds, including none, and lift the limit again. Setting it should release any excess at once, apply to later deletions, and report the limit it replaces. Without a limit, regions must behave as they do today.

In the present code, deleting a region takes one of two routes. An entry with index -1 lives outside the pool, so its handle goes to DeleteObject and hRegion is zeroed. A pooled entry is moved to the slot just behind the live ones, and firstFreeRgn drops by one. DeleteObject is not reached on that second route, so the handle stays in rgnArray waiting to be reshaped by a later request.

That is what a pool is for, but it only ever moves one way. The number of filled slots follows the highest number of regions that were live together, and it never comes back down. A window that once needed many clip regions at the same moment leaves all of those handles behind. Win32WindowPeer creates a region from four rectangle edges and deletes it afterwards, so the steady need is probably small, while the peak can be much larger.

I want a limit on idle entries, not on the pool itself. Lowering MAX_REGIONS looks like the cheaper knob, but it answers a different question: it decides how many live regions may be pooled before new ones are made outside with index -1. Changing it while entries are live would also upset the comparison with firstFreeRgn. Reuse and capacity should stay as they are, and only what sits unused should be bounded.

The other candidate is a single call that empties the idle slots on demand. It would help once, but the next burst would fill them again and somebody would have to remember to call it. A limit that is remembered covers that case too, since setting it to 0 clears everything idle immediately. So SetMaxIdleRegions stores the value, trims at once, and DeleteRegion trims again after each pooled entry is returned.

The layout of the array makes this cheap. Live entries are packed at the front, freed ones follow directly behind them, and slots that have never been filled come last. With a limit of n, everything from firstFreeRgn + n onwards is excess, and the first empty slot ends the search. During an ordinary deletion the idle count rises by one, so with a limit already in force at most one handle is deleted. The entry that goes is the one furthest from the front, and the one just freed is the first to be reused whenever the limit is at least 1.

Take a pool with MAX_REGIONS at 10 and four live entries in slots 0 to 3, so firstFreeRgn is 4. Deleting the entry in slot 3 and then the one in slot 2 brings firstFreeRgn to 2, and today both handles stay allocated. With a limit of 1, the first deletion leaves one idle entry in slot 3 and deletes nothing. After the second, the start of the excess is 2 + 1, which is slot 3, so that handle is deleted and the slot becomes null. Slot 2 keeps its handle, and slot 4 is already empty, so the loop stops.

A limit of 0 is worth checking separately, because the excess then begins at firstFreeRgn itself. With three live entries, freeing index 0 swaps that entry into slot 2 and lowers firstFreeRgn to 2. At present it stays there with its handle. Under a limit of 0 it is the entry that gets trimmed, which means the pool keeps no spare handles and every new region needs a fresh one. That is slower but it is exactly what the caller asked for, and the comment at the trim says so.

Emptying a slot has to agree with how regions are created. A null slot already leads to a new RegionInfo and a new handle, so that code can stay as it is; only its comment becomes wrong, since an empty slot may now have held a region before. I prefer dropping the whole entry to keeping it with a zero handle, because a filled slot is taken to hold a handle that can be reshaped. A trimmed entry also gets index -1, since it no longer belongs to any slot.

The arithmetic needs a little care at the top end. Adding a very large limit to firstFreeRgn could wrap to a negative slot number. I therefore compare the limit with MAX_REGIONS - firstFreeRgn first and return when it is equal or greater, because there cannot be more idle entries than free slots. The same test returns early when both MAX_REGIONS and firstFreeRgn are 0, before rgnArray is touched at all.

No limit has to be the default, and 0 is a meaningful setting, so the field starts at -1 and any negative argument is stored as -1. With that value the trim returns straight away and a pooled deletion does what it does now. Returning the previous setting lets a caller tighten the limit for a while and then restore it, even if there was none before. Raising or lifting the limit creates no handles; it only lets later deletions keep more.

Locking follows the existing pattern. The setter enters on the Win32Region type and releases it in a finally block, so no creation or deletion can move firstFreeRgn while slots are being emptied. The trim and the small helper that destroys a handle take no lock themselves, as both run only from methods that already hold it. The helper contains the three statements the unpooled route uses today, so that route gives the same result as before. The header comment speaks of both methods sharing the lock, and it needs to cover the new one.

A test should pin down the slot contents more than the calls. With no limit, freed entries remain in rgnArray with a nonzero hRegion. With a limit of 1, freeing two leaves exactly one filled slot behind the live entries, and with 0 none. Setting a limit while several are idle should trim at once and leave live entries and firstFreeRgn untouched. I would also create a region after a trim to show that the emptied slot is filled again, and pass int.MaxValue to cover the overflow guard.

@@ -4,7 +4,9 @@
  * entry's handle through SetRectRgn when the slot already holds one. DeleteRegion returns an entry
  * by swapping it with the last live one, which keeps live entries packed at the front of rgnArray.
  * When the pool is full, regions are made outside it with index -1 and are truly deleted later.
- * Both methods share the static fields under the same lock on the Win32Region type.
+ * Freed entries keep their handles for reuse. SetMaxIdleRegions can limit how many do so; the
+ * handles past the limit are deleted and their slots in rgnArray become empty again.
+ * Creating, deleting and setting the limit all take the same lock on the Win32Region type.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -31,6 +33,10 @@
 		[JavaFlags(4106)]
 		internal static RegionInfo nullRegion;
 
+		// How many freed entries may keep their GDI handle; -1 means there is no limit.
+		[JavaFlags(4106)]
+		private static int maxIdleRgns = -1;
+
 		[JavaFlags(4138)]
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		internal static RegionInfo CreateRectRgn(int left, int top, int right, int bottom)
@@ -51,8 +57,9 @@
 					return regionInfo;
 				}
 				RegionInfo regionInfo2;
-				// An empty slot has never held a region and needs a new GDI handle; a filled slot
-				// holds a freed entry whose handle is reshaped in place.
+				// An empty slot has never held a region, or was emptied by TrimIdleRegions, and
+				// needs a new GDI handle; a filled slot holds a freed entry whose handle is
+				// reshaped in place.
 				if (Win32Region.rgnArray[Win32Region.firstFreeRgn] == null)
 				{
 					regionInfo2 = new RegionInfo();
@@ -88,9 +95,7 @@
 				// handle is not kept.
 				if (rgn.index == -1)
 				{
-					SafeWin32Calls.DeleteObject(rgn.hRegion);
-					rgn.hRegion = 0;
-					rgn.inUse = false;
+					Win32Region.DestroyRegion(rgn);
 				}
 				else
 				{
@@ -107,12 +112,72 @@
 						rgn.index = Win32Region.firstFreeRgn - 1;
 					}
 					Win32Region.firstFreeRgn += -1;
+					// There is one more idle entry now, which may exceed the limit. The entry
+					// furthest from the front goes first; with a limit of 0 that is rgn itself.
+					Win32Region.TrimIdleRegions();
 				}
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(syncObject);
 			}
+		}
+
+		/// <summary>
+		/// Limits how many freed pool entries keep their GDI handle for reuse. Excess handles are
+		/// deleted at once, and the limit applies to every later DeleteRegion. Live regions and
+		/// the size of the pool are not affected.
+		/// </summary>
+		/// <param name="max">the number of idle handles to keep; a negative value removes the limit.</param>
+		/// <returns>the previous limit, or -1 if there was none.</returns>
+		[JavaFlags(4138)]
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		internal static int SetMaxIdleRegions(int max)
+		{
+			object syncObject = typeof(Win32Region);
+			global::com.ms.vjsharp.lang.aq.Enter(syncObject);
+			try
+			{
+				int previous = Win32Region.maxIdleRgns;
+				Win32Region.maxIdleRgns = (max < 0) ? -1 : max;
+				Win32Region.TrimIdleRegions();
+				return previous;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(syncObject);
+			}
+		}
+
+		// Deletes the handles of idle entries past the limit. The caller must hold the lock.
+		[JavaFlags(4106)]
+		private static void TrimIdleRegions()
+		{
+			// There are never more idle entries than free slots. Checking this first also keeps
+			// a very large limit from overflowing the slot number below.
+			if (Win32Region.maxIdleRgns < 0 || Win32Region.maxIdleRgns >= Win32Region.MAX_REGIONS - Win32Region.firstFreeRgn)
+			{
+				return;
+			}
+			// Idle entries directly follow the live ones, so the first empty slot ends the search.
+			int slot = Win32Region.firstFreeRgn + Win32Region.maxIdleRgns;
+			while (slot < Win32Region.MAX_REGIONS && Win32Region.rgnArray[slot] != null)
+			{
+				RegionInfo regionInfo = Win32Region.rgnArray[slot];
+				Win32Region.rgnArray[slot] = null;
+				regionInfo.index = -1;
+				Win32Region.DestroyRegion(regionInfo);
+				slot++;
+			}
+		}
+
+		// Deletes the GDI handle of an entry that is in no pool slot. The caller must hold the lock.
+		[JavaFlags(4106)]
+		private static void DestroyRegion(RegionInfo rgn)
+		{
+			SafeWin32Calls.DeleteObject(rgn.hRegion);
+			rgn.hRegion = 0;
+			rgn.inUse = false;
 		}
 
 		[JavaFlags(4098)]
